Looking up a contact of a tiers by last and first name gives back a single contact, even when several contacts of that tiers carry the same name. The caller cannot tell a unique match from an ambiguous one, so it may go on to work with the wrong person. We want to be able to get every contact of a tiers with a given name, in a chosen order if needed, and to get just how many there are. Both must match names exactly as the existing check does, blank first name included. The existing check must keep returning what it returns today.

CheckContactTiers is meant to answer whether a contact already exists for a tiers. It builds three comparisons, on NumeroTiers, Nom and Prenom, joins them with LogicalOperator.And, passes the result to GetList and takes FirstOrDefault. The comment above the return says it openly: only the first match comes back, and duplicates are not reported. The list that GetList hands over does hold the other matches, but they are dropped on that last line and nobody learns that they were there.

That is fine for a plain yes or no. It is weak as soon as the caller uses the returned contact, because two people in one tiers can share a name, and the same person can have been entered twice. Take a tiers "CLI01" with two contacts named "Dupont", "Jean", with ids 12 and 47. CheckContactTiers("CLI01", "Dupont", "Jean") returns one of them, whichever comes first in the list, and gives no sign that the other exists. With a single "Dupont", "Jean" the answer has exactly the same shape.

A caller could work around this by building the same criteria and calling GetCount with them. It would then have to repeat the matching rules: StringEquals with the extra true argument on both names, and the conversion of a null first name to an empty string. That last rule is easy to miss, and a caller who misses it would count something other than what the check looks at. The rules belong in the mapper, in one place.

So I move the construction of the criteria out of CheckContactTiers into a private helper, CreateNameCriteria, which takes the three values and returns the combined criteria. The comparisons keep their operators, their arguments and their order, and the comment about the blank first name goes with them. CheckContactTiers calls the helper and still ends on the same FirstOrDefault, so its result does not change for any input: it sends GetList the same criteria as before.

On top of the helper I add two public methods. GetListByName returns everything GetList finds for the name criteria, and GetCountByName returns what GetCount gives for them. For the tiers above, GetListByName("CLI01", "Dupont", "Jean") yields both contacts, 12 and 47, and GetCountByName yields 2. For a name that only one contact carries they yield one contact and 1. For an unknown name I expect an empty list and 0, where the check gives null; this rests on GetList returning an empty list rather than null, which FirstOrDefault already needs today.

I considered changing CheckContactTiers itself, either to throw when more than one contact matches or to return a list. Throwing would break callers who are content with the first match today, and a different return type would break all of them. An extra optional parameter does not help either: the method most likely implements a member of IContactTiersMapper, and in C# a method with an additional parameter, optional or not, no longer satisfies the interface member. Separate methods leave the present contract alone.

I also considered offering only the list, since a caller can count it. The count is worth having on its own because the commonest question is simply whether the name is ambiguous, and GetCount already hands its criteria to GetCountByCriteria without asking for the contacts themselves. Going through it spares the caller from loading contacts that it does not want to look at. Both methods stay very short because the helper does the real work.

GetListByName takes an optional list of orders, as GetListByTiers does by passing its orders on to GetList. When someone has to pick between two homonyms on a screen, a stable order is useful. Without orders the sequence is whatever GetList gives, which is also what decides the contact that CheckContactTiers returns. I leave out paging: the contacts of one tiers that share both names should be few, and a partial list would defeat the purpose of seeing all of them.

The blank first name deserves care. With a null contactFirstName the check compares Prenom with string.Empty, so it looks for contacts with a blank first name and does not ignore the first name. The new methods inherit this. GetCountByName("CLI01", "Dupont", null) therefore does not count every Dupont of the tiers, only those with a blank first name, and in the example above it gives 0. Someone could expect null to mean any first name, so I say so in the parameter description of both methods. A broader search on the last name alone would be another feature, and it would no longer agree with the check.

Some comments have to follow. The remark in CheckContactTiers that duplicates are not reported would leave a reader at a dead end, so it now points to GetListByName. The summary of the method gains a sentence saying that only the first contact is returned and where to find the rest, and the class summary mentions the three forms of the name lookup. I write the method documentation in French and the inline comments in English, as the surrounding code does.

One point is still to be checked outside this class. The new methods are public on the mapper, but code that holds an IContactTiersMapper reaches them only once that interface declares them as well. Their signatures are plain enough to be declared there as they stand. Until then they serve code that works with the mapper class directly, and nothing that compiles today is affected by their presence.

Tests should pin down the agreement between the three forms. With two homonyms in one tiers, the count is 2, the list holds both ids and the check returns one of them. A contact of the same name in another tiers must not be counted, since NumeroTiers is part of the criteria. A null and an empty first name must give the same result in all three methods. Finally, orders passed to GetListByName should reach the query, for instance by sorting on Id and comparing the sequence.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Contact mapper with no free fields; lookups are built as criteria combined with AND.
+    /// A name lookup can give the first match, every match or the number of matches, always with
+    /// the same matching rules.
     /// </summary>
     internal abstract class AbstractContactTiersMapper<DbObjectType, Repo> : 
         AbstractMapper<ContactTiers, DbObjectType, Repo>, 
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Vérifier si un contact existe déjà
+        /// Seul le premier contact trouvé est renvoyé, même si plusieurs contacts du Tiers portent ce nom :
+        /// utiliser GetCountByName pour les compter ou GetListByName pour les obtenir tous
         /// </summary>
         /// <param name="numeroTiers"></param>
         /// <param name="contactName"></param>
@@ -35,17 +39,10 @@
         /// <returns></returns>
         public ContactTiers CheckContactTiers(string numeroTiers, string contactName, string contactFirstName)
         {
-            var numTiersCriteria = new CriteriaComparison(nameof(ContactTiers.NumeroTiers), ComparisonOperator.Equal, numeroTiers);
-            var contactNameCriteria = new CriteriaComparison(nameof(ContactTiers.Nom), ComparisonOperator.StringEquals, contactName, true);
-            // A null first name is turned into an empty string so the comparison matches contacts
-            // with a blank first name rather than comparing against null.
-            var contactFirstNameCriteria = new CriteriaComparison(nameof(ContactTiers.Prenom), ComparisonOperator.StringEquals, string.IsNullOrEmpty(contactFirstName) ? string.Empty : contactFirstName, true);
+            var globalCriteria = CreateNameCriteria(numeroTiers, contactName, contactFirstName);
 
-            Criteria[] criterias = { numTiersCriteria, contactNameCriteria, contactFirstNameCriteria };
-            var globalCriteria = new CriteriaLogical(LogicalOperator.And, criterias);
-
-            // Returns the first match only, or null when none matches; duplicates are not
-            // reported.
+            // Returns the first match only, or null when none matches; GetListByName gives the
+            // duplicates as well.
             return this.GetList(globalCriteria).FirstOrDefault();
         }
 
@@ -77,6 +74,21 @@
         }
 
         /// <summary>
+        /// Récupérer le nombre de contact d'un Tiers portant un nom et un prénom donnés
+        /// Un résultat supérieur à 1 signale des homonymes ou des doublons
+        /// </summary>
+        /// <param name="numeroTiers"></param>
+        /// <param name="contactName"></param>
+        /// <param name="contactFirstName">Null ou vide : seuls les contacts sans prénom sont comptés</param>
+        /// <returns></returns>
+        public int GetCountByName(string numeroTiers, string contactName, string contactFirstName)
+        {
+            var nameCriteria = CreateNameCriteria(numeroTiers, contactName, contactFirstName);
+
+            return this.GetCount(nameCriteria);
+        }
+
+        /// <summary>
         /// Récupérer la liste de contact pour un Tiers donné
         /// </summary>
         public IList<ContactTiers> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -92,6 +104,21 @@
             var numTiersCriteria = new CriteriaComparison(nameof(ContactTiers.NumeroTiers), ComparisonOperator.Equal, numeroTiers);
 
             return this.GetList(numTiersCriteria, orders);
+        }
+
+        /// <summary>
+        /// Récupérer tous les contacts d'un Tiers portant un nom et un prénom donnés
+        /// </summary>
+        /// <param name="numeroTiers"></param>
+        /// <param name="contactName"></param>
+        /// <param name="contactFirstName">Null ou vide : seuls les contacts sans prénom sont renvoyés</param>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        public IList<ContactTiers> GetListByName(string numeroTiers, string contactName, string contactFirstName, List<Order> orders = null)
+        {
+            var nameCriteria = CreateNameCriteria(numeroTiers, contactName, contactFirstName);
+
+            return this.GetList(nameCriteria, orders);
         }        
 
         /// <summary>
@@ -122,5 +149,25 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Construire le critère de recherche d'un contact par Tiers, nom et prénom
+        /// </summary>
+        /// <param name="numeroTiers"></param>
+        /// <param name="contactName"></param>
+        /// <param name="contactFirstName"></param>
+        /// <returns></returns>
+        private static Criteria CreateNameCriteria(string numeroTiers, string contactName, string contactFirstName)
+        {
+            var numTiersCriteria = new CriteriaComparison(nameof(ContactTiers.NumeroTiers), ComparisonOperator.Equal, numeroTiers);
+            var contactNameCriteria = new CriteriaComparison(nameof(ContactTiers.Nom), ComparisonOperator.StringEquals, contactName, true);
+            // A null first name is turned into an empty string so the comparison matches contacts
+            // with a blank first name rather than comparing against null.
+            var contactFirstNameCriteria = new CriteriaComparison(nameof(ContactTiers.Prenom), ComparisonOperator.StringEquals, string.IsNullOrEmpty(contactFirstName) ? string.Empty : contactFirstName, true);
+
+            Criteria[] criterias = { numTiersCriteria, contactNameCriteria, contactFirstNameCriteria };
+
+            return new CriteriaLogical(LogicalOperator.And, criterias);
+        }
     }
 }
